Once RenvatorImageText has shown its image on the right with Start-aligned text, its text column stays stretched. Switching to another image position or text alignment keeps the wide column, so the same settings look different depending on what was set before. The arrangement should depend only on the current settings.

Stretching is also available only as a side effect of that one combination. Callers need a bindable option, `FillTextWidth`, off by default, that lets the text take the remaining width for any image position and alignment. With it off, Right with Start must still stretch as it does today.

The layout of this control is decided in `UpdateLayout`, which switches on `ContentLayout.Position`, sets the image's grid column and row, and gives the label a margin on the side facing the image. The width of the middle column is handled in only one spot: inside the Right case, when `HorizontalTextAlignment` is `TextAlignment.Start`, `ColumnDefinitions[1].Width` becomes `GridLength.Star`. No other case touches the width, and the Right case itself has no else for the other alignments.

That makes the assignment a one-way door. The first time a control passes through Right with Start, the column becomes star-sized, and no later call to the method undoes it. Image cell and label margin are rewritten on every pass, so they always reflect the current settings, while the column width reflects the history of the control.

A concrete sequence shows it. Suppose the middle column starts out as Auto, and a caller sets Start alignment and then a `ContentLayout` of Right with spacing 10. The image goes to column 2, row 1, the label gets a right margin of 10, and the column becomes Star. The caller then sets Left with spacing 10. Under the present code the image goes to column 0, row 1 and the label gets a left margin of 10, but the column is still Star. A fresh control given Start and Left directly has an Auto column. Two controls with equal property values are therefore laid out differently.

Changing only the alignment has the same effect. Going from Start to Center while the image stays on the right runs the callback and re-enters the Right case, but the condition is now false and the earlier Star is left alone. The text is then centred in a stretched column instead of sitting beside the image as it would have done had Center been there from the beginning.

The second need comes from the same line. Stretching the text column is useful in its own right: a row with a leading icon and text aligned to the far end needs it just as much as a row with a trailing arrow does. Today the only way to get it is to ask for Right and Start together. I want callers to be able to ask for it directly, through a bindable `FillTextWidth` like the other appearance settings, so it works from markup, styles and bindings.

I considered simply widening the implicit rule, for instance stretching for Left with End as a mirror of Right with Start. That would change how existing Left and End controls look without anyone having asked for it, and it would still leave Center and the Top and Bottom positions without a way to stretch. An explicit flag with a default of false changes nothing for controls that do not set it.

The existing Right and Start rule has to stay in force when the flag is false, because it is current behaviour that pages probably depend on. So the condition becomes an or: the column is stretched if `FillTextWidth` is true, or if the position is Right and the alignment is Start. The consequence is that setting the flag to false does not switch the implicit stretch off, and I state that in the property's comment so nobody expects it to.

For the way back, the tempting fix is an else that sets the width to `GridLength.Auto`. I don't want that, because it hard-codes in C# a value that belongs to the markup, and the two could drift apart. Instead I remember the width the column has just before it is stretched, in a nullable `GridLength` field, and put that value back when stretching is no longer wanted. The field is cleared at that point, so the next stretch takes a fresh reading.

The remembering must happen only on the transition. If the method runs twice while the column is stretched, say because the spacing goes from 10 to 20 under Right and Start, a naive version would store Star as the width to restore and the original would be lost. Checking that the field is still null before storing avoids this. In the sequence above the new code stores Auto on the way into Right, then writes Auto back when Left arrives, and the control matches the fresh one.

The two reasons for stretching can also overlap. With the flag on and the control at Right and Start, turning the flag off leaves the second reason standing, so the column stays Star and the remembered width is kept. Moving to Left afterwards removes the last reason and restores it. Because both reasons are evaluated together in one method, no extra bookkeeping is needed for the order in which they come and go.

The callback for `FillTextWidth` calls the width method alone rather than `UpdateLayout`. The constructor does not call `UpdateLayout`, so a control with the default `ContentLayout` and alignment keeps the placement its markup gives it. Setting a flag that concerns only the width should not also rewrite the image cell and label margin. This means the width method needs the same check for a null `ThisRenvatorImageTextGrid` that `UpdateLayout` has, since it can now be reached on its own. It also reads the column definitions only when it has to write to them, so an ordinary pass with nothing to stretch or restore does not index into the grid.

With the width out of the switch, each case has just one thing to say: which cell and which margin. I put the three assignments into a small `PlaceImage` helper so every case states exactly that. The Bottom case currently sets the column to 1 twice in a row, which is harmless but shows how easily the repeated statements go wrong. The cells and margins remain the same: Top with spacing 10 still gives column 1, row 0 and a top margin of 10.

As for callers, the program has a button class that derives from this control, and a home page that sets only the image source and text on its buttons. Neither needs to change, since no existing member changes its name or signature. One thing still to check is that the label fills its cell in the markup, because a label that shrinks to its content would not make use of the extra width. The option can also only show an effect when the control is wider than its content, which depends on the page around it.

Tests should compare end states rather than individual calls. Going Right and Start, then Left, should leave the middle column at the width it had on construction, and so should going from Start to Center with the image on the right. Changing the spacing between the two steps should make no difference. With `FillTextWidth` true the column should be Star for all four positions, and turning it off should restore the width except under Right and Start, where it stays Star. A last check on a default control should toggle the flag and confirm that the image's cell and the label's margin are untouched.

@@ -1,9 +1,11 @@
 /*
  * A Frame-based control shows an image and a text label together, and a Button.ButtonContentLayout
  * value chooses which side of the text the image sits on. Most appearance settings are plain
- * bindable properties with CLR wrappers. Only ContentLayout and HorizontalTextAlignment have
- * change callbacks, and both call UpdateLayout, which moves InternalImage to another grid cell and
- * sets a margin on InternalLabel. InternalImage, InternalLabel and ThisRenvatorImageTextGrid are
+ * bindable properties with CLR wrappers. Only ContentLayout, HorizontalTextAlignment and
+ * FillTextWidth have change callbacks. The first two call UpdateLayout, which moves InternalImage
+ * to another grid cell, sets a margin on InternalLabel and settles the width of the text column.
+ * FillTextWidth concerns that width alone, so its callback calls UpdateTextColumnWidth and leaves
+ * the image and the margin as they are. InternalImage, InternalLabel and ThisRenvatorImageTextGrid are
  * assigned by InitializeComponent, so code that uses them needs the constructor to have run.
  * RotateImage animates only the image's rotation and does not touch the layout.
  */
@@ -29,6 +31,16 @@
             ((RenvatorImageText)bindable).UpdateLayout();
         });
 
+        /// <summary>
+        /// Defaults to false. When true, the text column takes the remaining width for every image
+        /// position and text alignment, so an image on the left or right sits at the edge. False
+        /// does not switch off the stretching that Right with Start alignment always has.
+        /// </summary>
+        public static readonly BindableProperty FillTextWidthProperty = BindableProperty.Create("FillTextWidth", typeof(bool), typeof(RenvatorImageText), false, propertyChanged: (bindable, value, newValue) =>
+        {
+            ((RenvatorImageText)bindable).UpdateTextColumnWidth();
+        });
+
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(RenvatorImageText));
 
         public static readonly BindableProperty FontAutoScalingEnabledProperty = BindableProperty.Create("FontAutoScalingEnabled", typeof(bool), typeof(RenvatorImageText));
@@ -38,8 +50,9 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(RenvatorImageText));
 
         /// <summary>
-        /// Defaults to Center. It has a change callback because the Right branch of UpdateLayout
-        /// reads this value to decide the middle column's width.
+        /// Defaults to Center. It has a change callback because the width of the text column
+        /// depends on it: with the image on the right, Start stretches the column, and any other
+        /// value gives it back its earlier width unless FillTextWidth is set.
         /// </summary>
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(RenvatorImageText), TextAlignment.Center, propertyChanged: (bindable, value, newValue) =>
         {
@@ -81,6 +94,18 @@
         /// </summary>
         internal const double DefaultSpacing = 10d;
 
+        /// <summary>
+        /// Index of the grid's middle column, which holds the text.
+        /// </summary>
+        private const int TextColumnIndex = 1;
+
+        /// <summary>
+        /// The width the text column had just before it was stretched, or null while it is not
+        /// stretched. It is kept so that the value from the markup can be put back without being
+        /// repeated here.
+        /// </summary>
+        private GridLength? _textColumnWidthBeforeFill;
+
         public Aspect Aspect
         {
             get => (Aspect)GetValue(AspectProperty);
@@ -99,6 +124,16 @@
             set => SetValue(ContentLayoutProperty, value);
         }
 
+        /// <summary>
+        /// Whether the text takes the width left over by the image, whatever the image position and
+        /// text alignment are.
+        /// </summary>
+        public bool FillTextWidth
+        {
+            get => (bool)GetValue(FillTextWidthProperty);
+            set => SetValue(FillTextWidthProperty, value);
+        }
+
         public FontAttributes FontAttributes
         {
             get => (FontAttributes)GetValue(FontAttributesProperty);
@@ -205,7 +240,8 @@
 
         /// <summary>
         /// UpdateLayout is not called here. A control that keeps the default ContentLayout and
-        /// alignment is never repositioned by this class's code.
+        /// alignment keeps the image cell and label margin from its markup. Only FillTextWidth can
+        /// still change the width of its text column.
         /// </summary>
         public RenvatorImageText()
         {
@@ -243,67 +279,94 @@
 
         /// <summary>
         /// Places the image in one of the four cells around the grid's centre cell, column 1, row
-        /// 1. It then gives the label a margin of ContentLayout.Spacing on the side facing the
-        /// image. The cases only move the image and change the margin.
+        /// 1. It also gives the label a margin of ContentLayout.Spacing on the side facing the
+        /// image. The cases only choose the cell and the margin. The width of the text column is
+        /// settled beforehand for all of them by UpdateTextColumnWidth.
         /// </summary>
         private void UpdateLayout()
         {
             // The property-changed callbacks can run before InitializeComponent has created the
             // named elements. In that case nothing is moved.
             if (ThisRenvatorImageTextGrid is null) return;
+
+            UpdateTextColumnWidth();
 
             switch (ContentLayout.Position)
             {
                 // Image at column 0, row 1, left of centre. A left margin on the label creates the
                 // gap.
                 case Button.ButtonContentLayout.ImagePosition.Left:
-                    InternalImage.SetValue(Grid.ColumnProperty, 0);
-
-                    InternalImage.SetValue(Grid.RowProperty, 1);
-
-                    InternalLabel.Margin = new Thickness(ContentLayout.Spacing, 0, 0, 0);
+                    PlaceImage(0, 1, new Thickness(ContentLayout.Spacing, 0, 0, 0));
 
                     break;
                 // Image at column 1, row 0, above centre. The gap goes on the label's top.
                 case Button.ButtonContentLayout.ImagePosition.Top:
-                    InternalImage.SetValue(Grid.ColumnProperty, 1);
-
-                    InternalImage.SetValue(Grid.RowProperty, 0);
-
-                    InternalLabel.Margin = new Thickness(0, ContentLayout.Spacing, 0, 0);
+                    PlaceImage(1, 0, new Thickness(0, ContentLayout.Spacing, 0, 0));
 
                     break;
 
                 case Button.ButtonContentLayout.ImagePosition.Right:
-                    // With Start alignment, the middle column is set to take the remaining width,
-                    // so the text sits at the start and the image is pushed to the far side.
-                    if (HorizontalTextAlignment == TextAlignment.Start)
-                    {
-                        ThisRenvatorImageTextGrid.ColumnDefinitions[1].Width = GridLength.Star;
-                    }
-
                     // Image at column 2, row 1, right of centre. A right margin on the label
                     // separates it from the image.
-                    InternalImage.SetValue(Grid.ColumnProperty, 2);
-
-                    InternalImage.SetValue(Grid.RowProperty, 1);
-
-                    InternalLabel.Margin = new Thickness(0, 0, ContentLayout.Spacing, 0);
+                    PlaceImage(2, 1, new Thickness(0, 0, ContentLayout.Spacing, 0));
 
                     break;
                 // Image at column 1, row 2, below centre. A bottom margin on the label creates the
                 // gap.
                 case Button.ButtonContentLayout.ImagePosition.Bottom:
-                    InternalImage.SetValue(Grid.ColumnProperty, 1);
-
-                    InternalImage.SetValue(Grid.ColumnProperty, 1);
-
-                    InternalImage.SetValue(Grid.RowProperty, 2);
-
-                    InternalLabel.Margin = new Thickness(0, 0, 0, ContentLayout.Spacing);
+                    PlaceImage(1, 2, new Thickness(0, 0, 0, ContentLayout.Spacing));
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves InternalImage to the given grid cell and gives InternalLabel the margin that
+        /// separates it from the image there.
+        /// </summary>
+        private void PlaceImage(int column, int row, Thickness labelMargin)
+        {
+            InternalImage.SetValue(Grid.ColumnProperty, column);
+
+            InternalImage.SetValue(Grid.RowProperty, row);
+
+            InternalLabel.Margin = labelMargin;
+        }
+
+        /// <summary>
+        /// Stretches the text column over the remaining width, or gives it back the width it had
+        /// before it was stretched. The result depends only on the current property values. For
+        /// example, going from Right with Start alignment to Left restores the earlier width.
+        /// </summary>
+        private void UpdateTextColumnWidth()
+        {
+            // The FillTextWidth callback comes here directly, so the grid may not exist yet.
+            if (ThisRenvatorImageTextGrid is null) return;
+
+            // With the image on the right and Start alignment, the text sits at the start and the
+            // image is pushed to the far side, even when FillTextWidth is not set.
+            var isImagePushedToFarSide = ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Right
+                && HorizontalTextAlignment == TextAlignment.Start;
+
+            if (FillTextWidth || isImagePushedToFarSide)
+            {
+                var textColumn = ThisRenvatorImageTextGrid.ColumnDefinitions[TextColumnIndex];
+
+                // Stored only on the first pass. A later pass would read the stretched width and
+                // lose the one to go back to.
+                if (_textColumnWidthBeforeFill is null)
+                {
+                    _textColumnWidthBeforeFill = textColumn.Width;
+                }
+
+                textColumn.Width = GridLength.Star;
+            }
+            else if (_textColumnWidthBeforeFill is GridLength earlierWidth)
+            {
+                ThisRenvatorImageTextGrid.ColumnDefinitions[TextColumnIndex].Width = earlierWidth;
+
+                _textColumnWidthBeforeFill = null;
+            }
+        }
     }
 }
